The temp subfolders used for curve, shapefile and prescription uploads, shapefile imports and PDF output are only handed out as paths. Nothing here gives the program a way to clear them, so leftovers can pile up on users' disks indefinitely.

We want one call that removes files left untouched there for a week and reports how many went, with the age adjustable through the shared settings. It must spare recent files, sample projects and anything outside those folders, and must not fail because a file is locked. Existing paths stay as they are. Calling it at startup is separate work.

The temp paths only build paths and, in some cases, create folders. CurverUploadTempFolder and its neighbours append a name to TempPath, PdfTempFolder appends one to GlobalSettingsPath, and ShapefileFromJdocTempFolder also creates its folder. None of them says anything about when the contents stop being needed. The root sits under CommonApplicationData, which the system does not treat as disposable, so whatever an import or upload leaves behind stays until somebody deletes it by hand.

This matters for more than disk space. The curve upload exports into CurverUploadTempFolder and then zips that whole directory, so an old file under a name that the next export does not overwrite could probably travel along with it. Individual exporters may already tidy up after themselves, which still has to be checked, but an export that is interrupted cannot.

The cleanup belongs next to the paths, because this class is the only place that knows all of them. If each exporter did its own, the list would be spread over several libraries and the PDF folder, which hangs off a different root, would be easy to forget. So I want a single public method, ClearStaleTempFiles, driven by a private list of the folders whose contents are disposable.

The tempting shortcut is to delete everything under TempPath recursively. The code argues against that itself: TempPath has a public setter that accepts any folder. If a caller points it at a directory holding other things, a recursive delete would take those too. Working only inside the named subfolders limits the damage a careless assignment can do, and files lying directly in the root are never looked at. I note this at the setter, since that is where somebody would otherwise miss it.

SampleProjectTempFolder stays off the list. The sample project page uses it as the folder for a converted project, and a user probably goes on working with that project after the page closes. Its files may be old and still wanted, so age is the wrong test for them. The other folders hold material for a single transfer or document.

Deleting by age rather than unconditionally is needed because the default temp root carries no product name, so two applications from the same family share it. One may start while the other is halfway through an export. A retention of seven days keeps the cleanup well away from work in progress. I put the value on Instance as TempFileRetention, because that is where the settable values such as LastField already live.

Age needs some care. A file that is copied, or unpacked from an archive, often keeps the last write time of its source, so judging by that alone would condemn a file that arrived a minute ago. I take the later of creation time and last write time. An unpacking library could conceivably restore the creation time as well, which is a reason to run the cleanup at startup, before any import begins, rather than in the middle of a session.

Take a field.shp in the Shapefile subfolder, created and last written ten days ago. Today it simply remains, because no code here looks at it. With the new method its age of ten days exceeds seven, so it is deleted and counted, and the call returns 1 if nothing else qualifies. Now take a file unpacked an hour ago whose write stamp is two years old: the later stamp is the creation time, its age is one hour, and it stays. The comparison is strict, so a file exactly seven days old stays too.

The retention value has two awkward extremes. A negative span would make a file written this instant count as stale, so the setter refuses it with ArgumentOutOfRangeException. A very large span such as TimeSpan.MaxValue is a natural way to say "never", and subtracting it from the current time to get a cutoff date would overflow. I therefore compute the age of each entry and compare that with the retention, which works for any value the setter lets through.

Locked and read-only files are ordinary in a temp area: a PDF may still be open in a viewer. Deleting one raises IOException or UnauthorizedAccessException, and neither should stop the rest of the cleanup or reach a caller who only wanted housekeeping. I catch exactly those two kinds, leave the file where it is and do not count it, so a later call gets another chance. The same goes for a folder that cannot be listed or vanishes in between. Any other exception still surfaces.

Nested folders need their own rule. Removing a file changes the last write time of the folder around it, so I judge a subfolder before descending into it; otherwise one emptied just now would look fresh. After the descent a stale subfolder is deleted without the recursive option, which fails harmlessly if something recent is still inside. Subfolders that are links to somewhere else are skipped entirely, because following them could lead out of the temp area. The named folders themselves are kept, so an exporter that has just created one does not lose it.

ShapefileFromJdocTempFolder creates its folder on every read where it is missing. Asking it for the path during cleanup would create an empty folder just to find nothing in it. I split the plain path into a private property that the cleanup uses, and the public getter still creates the folder and returns the same string as before. CreateDirectory does nothing for a folder that exists, so the separate existence check can go.

PdfTempFolder keeps its value to the character, including the forward slashes, because callers may hold on to that string and Windows accepts it. It is per product, unlike the shared temp root, so each application clears only its own PDF output. That also means the application name has to be settled before the cleanup is called, which whoever adds the startup call should check. Until that call exists nothing is deleted, so present callers notice no difference.

Tests can point TempPath at a scratch directory and set file times explicitly. They should pin down that a ten-day-old file in the Shapefile subfolder goes and is counted, that an old file in the Sample subfolder and one directly in the root survive, that an old write time with a fresh creation time survives, that a file held open is left without an exception, and that a stale nested folder disappears together with its last file in one call. A negative retention should throw, and a cleanup with no folders present should return 0 without creating the shapefile import folder.

@@ -5,10 +5,13 @@
  * ProgramDataFolder. Several getters create their folder on access, so callers can write into it
  * straight away. The remembered grower, farm and field names and the error log path live on
  * Instance, while the temp area is a static, lazily built path that the temp subfolders are
- * appended to.
+ * appended to. ClearStaleTempFiles removes old leftovers from the disposable temp subfolders and
+ * from the PDF temp folder, going by the age held in TempFileRetention on Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Windows;
@@ -35,6 +38,24 @@
         public string LastGrower { get; set; } = string.Empty;
         public string LastFarm { get; set; } = string.Empty;
         public string LastField { get; set; } = string.Empty;
+
+        private TimeSpan _tempFileRetention = TimeSpan.FromDays(7);
+        /// <summary>
+        /// How long a file may sit untouched in a disposable temp folder before
+        /// ClearStaleTempFiles removes it. TimeSpan.MaxValue keeps everything.
+        /// </summary>
+        public TimeSpan TempFileRetention
+        {
+            get => _tempFileRetention;
+            set
+            {
+                // With a negative age, files being written right now would count as stale.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The temp file retention cannot be negative.");
+
+                _tempFileRetention = value;
+            }
+        }
 
         /// <summary>
         /// Private so that Instance is the only object of this type.
@@ -68,6 +89,10 @@
 
         public static string CookieFolder => GlobalSettingsPath + "\\Cookie";
 
+        /// <summary>
+        /// Per product and outside TempPath, so assigning TempPath does not move it.
+        /// ClearStaleTempFiles covers it all the same.
+        /// </summary>
         public static string PdfTempFolder => GlobalSettingsPath + @"/Temp/PDF";
 
         private static string _tempAreaPath;
@@ -84,6 +109,8 @@
                 }
                 return _tempAreaPath;
             }
+            // Any folder may be assigned here, including one that holds other files. Cleanup
+            // therefore stays inside the named subfolders and never touches the root itself.
             set => _tempAreaPath = value;
         }
 
@@ -155,25 +182,116 @@
         /// <summary>
         /// These temp subfolders only build a path on TempPath, which ensures the root exists but
         /// not the subfolder itself. ShapefileFromJdocTempFolder below is the one that creates its
-        /// folder.
+        /// folder. ClearStaleTempFiles removes old files from all of them except the sample folder.
         /// </summary>
         public static string CurverUploadTempFolder => TempPath + "\\RCDCurve";
         public static string ShapefileUploadTempFolder => TempPath + "\\Shapefile";
         public static string ShapefilePrescriptionUploadTempFolder => TempPath + "\\ShapefilePrescription";
         public static string SampleProjectTempFolder => TempPath + "\\Sample";
 
+        // The path alone, so that cleanup can look for leftovers without creating the folder.
+        private static string ShapefileFromJdocPath => TempPath + "\\shapefileFromJdoc";
+
         public static string ShapefileFromJdocTempFolder
         {
             get
             {
-                var shapefileFromJDocTempFolder = TempPath + "\\shapefileFromJdoc";
-
-                if (!Directory.Exists(shapefileFromJDocTempFolder))
-                {
-                    Directory.CreateDirectory(shapefileFromJDocTempFolder);
-                }
-
-                return shapefileFromJDocTempFolder;
+                string shapefileFromJdocPath = ShapefileFromJdocPath;
+
+                Directory.CreateDirectory(shapefileFromJdocPath);
+                return shapefileFromJdocPath;
+            }
+        }
+
+        /// <summary>
+        /// Folders whose contents only serve a single import, upload or document.
+        /// SampleProjectTempFolder is left out because a converted sample project may still be in
+        /// use however old its files are.
+        /// </summary>
+        private static IEnumerable<string> DisposableTempFolders
+        {
+            get
+            {
+                yield return CurverUploadTempFolder;
+                yield return ShapefileUploadTempFolder;
+                yield return ShapefilePrescriptionUploadTempFolder;
+                yield return ShapefileFromJdocPath;
+                yield return PdfTempFolder;
+            }
+        }
+
+        /// <summary>
+        /// Deletes files older than TempFileRetention from the disposable temp folders and returns
+        /// how many were deleted. Files that are locked or protected are left for a later call.
+        /// </summary>
+        public static int ClearStaleTempFiles()
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+
+            return DisposableTempFolders
+                .Where(folder => Directory.Exists(folder))
+                .Sum(folder => DeleteStaleContents(new DirectoryInfo(folder), nowUtc));
+        }
+
+        private static int DeleteStaleContents(DirectoryInfo folder, DateTime nowUtc)
+        {
+            FileSystemInfo[] entries;
+            try
+            {
+                entries = folder.GetFileSystemInfos();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return 0;
+            }
+
+            int deletedFiles = 0;
+            foreach (FileSystemInfo entry in entries)
+            {
+                // Judged before descending, because deleting a file inside a folder makes the
+                // folder look recently written.
+                bool isStale = IsStale(entry, nowUtc);
+
+                if (entry is DirectoryInfo subfolder)
+                {
+                    // A linked folder can lead out of the temp area, so it is left alone.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
+
+                    deletedFiles += DeleteStaleContents(subfolder, nowUtc);
+
+                    // Only succeeds when nothing is left inside.
+                    if (isStale)
+                        TryDelete(subfolder);
+                }
+                else if (isStale && TryDelete(entry))
+                {
+                    deletedFiles++;
+                }
+            }
+
+            return deletedFiles;
+        }
+
+        private static bool IsStale(FileSystemInfo entry, DateTime nowUtc)
+        {
+            // Copied and unpacked files can keep the write time of their source, so the later of
+            // the two times tells when the file arrived here.
+            DateTime lastTouchedUtc = entry.CreationTimeUtc > entry.LastWriteTimeUtc ? entry.CreationTimeUtc : entry.LastWriteTimeUtc;
+
+            return nowUtc - lastTouchedUtc > Instance.TempFileRetention;
+        }
+
+        private static bool TryDelete(FileSystemInfo entry)
+        {
+            try
+            {
+                entry.Delete();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
